When a VLAN ID clause is unpacked into an object that already holds values, a stream that ends early leaves it half overwritten: new reserved bytes and value beside the old operator. Observers also get a poor picture. The value's notification arrives before the operator is read, and changed reserved bytes are never announced.

A failed unpack should leave the clause as it was, still naming the unreadable field. A successful one should notify once per changed field, reserved bytes included, only after everything is in place. A subscriber's own exception should surface as itself, not as an unpack failure.

UnpackClassifiedFields currently reads and stores in one motion. Each reserved byte goes straight into the list held by the clause, then Val is assigned from the next two bytes, then Op from one more. Each of the three steps has its own try block, and any exception inside it becomes a MessageUnpackException carrying that field's name. The naming is useful and I want to keep it. The trouble is that by the time a later step fails, the earlier ones have already changed the object.

Take a clause holding four zero reserved bytes, a Val of 100 and NeverMatch as its operator, and feed it 00 00 00 07 C8 00 with nothing after that. Today the last reserved entry becomes 7, Val becomes 200, and the operator read then throws MessageUnpackException("Op"). Whoever catches that holds a clause combining a value from the stream with an operator that never came with it. With reading and storing separated, the same input throws the same exception, and the clause still holds zeros, 100 and NeverMatch.

The notifications have a related fault. The Val setter calls OnPropertyChanged as soon as it has stored the number, and that happens while Op has not yet been read. A handler that reacts to Val by reading both properties therefore sees the new value with the old operator, even when the unpack goes on to succeed. For a match clause those two belong together, so the intermediate state means something that neither the old nor the new clause says.

Reserved has the opposite problem. The setter raises a notification when the list object is replaced, but unpacking writes through the indexer into the existing list, so this class raises nothing at all. Suppose the same starting clause reads 01 00 00 00 64 00 followed by an operator byte that differs from NeverMatch. Today the only notification from the clause is for Op, because Val is still 100 and its setter returns early. Under the new lines the handler gets Reserved and then Op, and still nothing for Val.

The third weakness follows from where the try blocks sit. Since the Val and Op setters raise their notifications inside them, a subscriber that throws is caught by the same catch (Exception) and reported as though the field could not be read. That sends whoever investigates to the wire data when the bytes were fine. Once the notifications move out of the try blocks, the subscriber's exception reaches the caller as it is. This is a visible difference, so the request has to state it.

My approach is to split the work in two. ReadFields takes the reader and returns a small private holder with all the values, throwing before the clause has been touched if any of them is missing. StoreFields takes a complete holder, writes it to the clause and only then announces what differs. UnpackClassifiedFields becomes a call to one followed by the other, which makes the all-or-nothing rule evident from its structure instead of depending on the order of statements.

An obvious alternative is to take a copy of the old values and put them back in the catch blocks. I reject it because observers would already have been told about values that are then withdrawn, and restoring through the setters would notify them again. Another is to read into local variables and finish by assigning the properties. That cures the short stream but still raises Val before Op has been stored, so StoreFields writes the backing fields directly instead.

I also considered unpacking into a new list and assigning it to Reserved, which would get its notification from the setter at no cost. That would replace the list object, though, and anyone who kept a reference to it would be left with stale bytes. The present code fills the existing entries in place, so I keep that. StoreReserved compares and overwrites entry by entry, and returns whether any of them differed. One notification then covers the whole block, whether one byte changed or all four.

The order inside StoreFields matters. It works out whether Val and Op differ before overwriting them, stores both, and fills the reserved list last. I put the list last because its own type may well announce changes to entries; if it does, a listener there already finds the new value and operator. The clause's notifications then go out in wire order: Reserved, Val, Op. The changed flags are local variables, so a handler that modifies the clause during one notification cannot cancel a later one.

Consumption of the stream should not shift. ReadFields performs the same ReadByte loop, ReadUInt16 and ReadByte in the same sequence, and takes the number of reserved bytes from the list's count as before. A truncated stream therefore fails at the same point and under the same field name. The operator byte is still cast without a range check; whether unknown operators should be refused is a separate question that I leave alone. A failure does not rewind the reader either, and I do not promise that it does.

The field names now serve three purposes: the setters' notifications, the unpack errors and the notifications raised after unpacking. Typing each string in three places invites a mismatch that the compiler would not catch and that would quietly break a binding. I therefore put the names in private constants and use them in all three. Their text stays the same, so existing handlers and anything that inspects the exception get the same strings. The setters themselves keep their checks and still notify at once.

The base class creates a fresh TelbezoOnuClassifClauseVlanId, sets its Field and calls UnpackClassifiedFields on it. That path gets the same resulting values as now, and probably nobody has subscribed to the new object by then. The benefit is for code that unpacks into an object already in use. The signature is unchanged, so the base class needs nothing.

One thing still cannot be rolled back: a subscriber that throws halfway through the notifications. If the Reserved handler throws, Val and Op are not announced. The clause is nonetheless complete by then, since all storing is finished before the first handler runs, which is better than today's mix of old and new values. Collecting handler exceptions and continuing would invent a policy that the property setters do not follow, so I let the first one through.

Tests should start from a clause with non-default contents and cut the input within the reserved bytes, within the value and just before the operator. Each case should check the field name given to the exception, that no notification is raised and that all three fields are as before. A success case should record what a handler sees at each notification and find the final values every time, with the list object still the same one. Unpacking identical data should raise nothing, and a throwing handler should surface its own exception type. The file's header describes unpacking, so it has to state the new guarantee too.

@@ -3,8 +3,10 @@
  * behind properties that raise change notifications. The default constructor fixes the base Field
  * to VlanId. The Field override only validates, so the clause kind can never change. Pack writes
  * the base part first and then these fields. UnpackClassifiedFields reads them back in the same
- * order into the existing objects and turns any read failure into a MessageUnpackException that
- * names the field.
+ * order but stores nothing until all of them have been read, so a read failure, reported as a
+ * MessageUnpackException that names the field, leaves the clause as it was. The values then go
+ * into the existing objects, and only after that is a change notification raised for each field
+ * whose value differs.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -18,6 +20,12 @@
 
     public class TelbezoOnuClassifClauseVlanId : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseVlanId>
     {
+        // Names of the wire fields, shared by the property setters, the unpack errors and the
+        // notifications raised after unpacking.
+        private const string ReservedName = "Reserved";
+        private const string ValName = "Val";
+        private const string OpName = "Op";
+
         /// <summary>
         /// The constructor fixes this list at exactly four entries, and the Reserved setter rejects
         /// any list whose bounds differ.
@@ -57,7 +65,7 @@
                 if (value == null) { throw new ArgumentNullException(); }
                 if (value.MinimumEntries != reserved.MinimumEntries || value.MaximumEntries != reserved.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); }
                 reserved = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ReservedName));
             }
         }
 
@@ -72,7 +80,7 @@
             {
                 if (value == Val) return;
                 val = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ValName));
             }
         }
 
@@ -87,7 +95,7 @@
             {
                 if (value == Op) return;
                 op = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+                OnPropertyChanged(new PropertyChangedEventArgs(OpName));
             }
         }
 
@@ -161,43 +169,134 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Reading and storing are kept apart: ReadFields either returns every value or throws,
+            // and nothing on this clause changes until it has returned.
+            var unpacked = ReadFields(reader);
+            StoreFields(unpacked);
+        }
+
+        /// <summary>
+        /// Reads the reserved bytes, the value and the operator in wire order without changing
+        /// this clause. A field that cannot be read is named in the MessageUnpackException.
+        /// </summary>
+        private UnpackedFields ReadFields(BinaryReader reader)
+        {
+            var unpacked = new UnpackedFields(Reserved.Count);
+
             try
             {
-                // Overwrites the existing four entries in place, so the number of reserved bytes
-                // read comes from the list, not from the stream.
-                for (var reservedIterrator = 0; reservedIterrator < Reserved.Count; reservedIterrator++)
+                // The buffer is sized from the existing list, so the number of reserved bytes read
+                // comes from the list, not from the stream.
+                for (var reservedIterrator = 0; reservedIterrator < unpacked.Reserved.Length; reservedIterrator++)
                 {
-                    Reserved[reservedIterrator] = reader.ReadByte();
+                    unpacked.Reserved[reservedIterrator] = reader.ReadByte();
                 }
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Reserved");
+                throw new MessageUnpackException(ReservedName);
             }
 
             try
             {
-                Val = reader.ReadUInt16();
+                unpacked.Val = reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Val");
+                throw new MessageUnpackException(ValName);
             }
 
             try
             {
                 // Any byte is cast to the enum without a range check.
-                Op = (TelbezoOnuClassifOperator)reader.ReadByte();
+                unpacked.Op = (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Op");
-            }
+                throw new MessageUnpackException(OpName);
+            }
+
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Stores a complete set of unpacked values and then raises PropertyChanged once for each
+        /// field whose value differs, in wire order.
+        /// </summary>
+        /// <remarks>
+        /// The backing fields are written directly because the Val and Op setters notify at once,
+        /// which would show a handler a clause that is only partly updated. A handler that throws
+        /// is not a read failure, so its exception is passed on unchanged.
+        /// </remarks>
+        private void StoreFields(UnpackedFields unpacked)
+        {
+            var valChanged = unpacked.Val != val;
+            var opChanged = unpacked.Op != op;
+
+            val = unpacked.Val;
+            op = unpacked.Op;
+            var reservedChanged = StoreReserved(unpacked.Reserved);
+
+            if (reservedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(ReservedName));
+            }
+
+            if (valChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(ValName));
+            }
+
+            if (opChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(OpName));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the entries of the existing reserved list in place, so references to the
+        /// list stay valid, and returns whether any entry differed.
+        /// </summary>
+        private bool StoreReserved(byte[] entries)
+        {
+            var changed = false;
+            for (var entryIterator = 0; entryIterator < entries.Length; entryIterator++)
+            {
+                if (reserved[entryIterator] != entries[entryIterator]) changed = true;
+                reserved[entryIterator] = entries[entryIterator];
+            }
+
+            return changed;
         }
 
         public override object Clone()
         {
             return CloneSpecific();
+        }
+
+        /// <summary>
+        /// Values read from the stream that are not yet stored on the clause.
+        /// </summary>
+        private sealed class UnpackedFields
+        {
+            private readonly byte[] reserved;
+
+            public UnpackedFields(int reservedCount)
+            {
+                reserved = new byte[reservedCount];
+            }
+
+            public byte[] Reserved
+            {
+                get
+                {
+                    return reserved;
+                }
+            }
+
+            public ushort Val { get; set; }
+
+            public TelbezoOnuClassifOperator Op { get; set; }
         }
     }
 }
